The screenshot notification sound is read from disk each time a screenshot is captured. That file access lands at the same moment as the capture itself. If the asset is missing or unreadable, nothing is ever logged. Windows then quietly plays its default system sound each time, so users hear a sound the application never meant to use.

The sound should be loaded and checked once, when the sound manager starts. A missing or empty file should be reported in the log at that point. Captures should then play the loaded sound, or play nothing at all, never a system stand-in.

Today the constructor subscribes to ScreenshotCapturedMessage and does nothing else. Each message calls Play(). Play() reads the general settings and, if PlaySound is on, builds a path from AppDomain.CurrentDomain.BaseDirectory and FLASH. It hands that path to the private Play(string), which calls PlaySound with SND_ASYNC | SND_FILENAME. So winmm opens and parses the wave file on every capture. Nothing ever checks the file before that point.

The existing comment admits the weakness. The catch only sees exceptions from the call itself, and a sound that cannot be played is reported only through the bool result, which nobody reads. There is a second effect in the flags. Without SND_NODEFAULT, PlaySound falls back to the system default sound when it cannot find the named file. A missing or broken asset therefore produces a generic Windows chime on every screenshot, and the log stays empty.

I want the asset handled once, at construction. I will read it with File.ReadAllBytes and copy it into unmanaged memory with Marshal.AllocHGlobal and Marshal.Copy. Each capture will then play that image with SND_MEMORY. The buffer pointer lives in a static soundData field that starts as IntPtr.Zero. Any failure to read the file is caught in a new LoadSound method. It is logged in the same style as the existing catch: a Warn line, then ErrorFormat with message and stack trace, plus the file name. An empty file gets its own warning and leaves soundData at zero. Play() then plays only when the setting is on and soundData is non-zero. The settings lookup still happens first, so the existing note that Play throws when the general settings are not loaded remains true.

Playing from memory with SND_ASYNC has one catch. PlaySound keeps reading the buffer after it returns. A managed byte[] marshalled into the call would be pinned only for the duration of the call, so it cannot be used. That is why the data goes into an HGlobal block that is never freed. The manager is registered once as a singleton at startup, so one allocation for the life of the process is right. Freeing it would risk pulling memory out from under a sound that is still playing. LoadSound returns early when soundData is already set, so a second instance would not allocate again.

I also add SND_NODEFAULT to the flags. If the bytes load but are not a valid wave image, PlaySound will return false silently instead of substituting the system sound. That matches the intent that only our own sound is ever heard.

For the call itself, I declare a second extern, PlaySoundMemory, that takes an IntPtr as its first argument. It binds to the same PlaySound entry point with CharSet.Unicode, so the runtime resolves the same wide function the string version uses. I keep the public PlaySound(string, …) and the public SND_ constants, since other code may reference them. I add SND_NODEFAULT = 2 and SND_MEMORY = 4 beside them. The summary above the flags says they are combined in Play as SND_FILENAME plus SND_ASYNC, which becomes false, so I rewrite it to describe four of the five. The private Play(string) becomes PlayLoaded(), keeping its try/catch and log text. The comment about resolving against the program's folder moves with the path into the constructor.

I considered keeping the file path and only adding a File.Exists check before each play. That still hits the disk at capture time, and it only covers one failure. The startup read covers missing, unreadable and empty files at once, and it reports each of them exactly once. Adding only SND_NODEFAULT to the existing call would stop the stray chime, but the failure would still go unlogged.

Take two inputs. With the asset present and sound enabled, the current lines call PlaySound("<base>\Assets/sound1.wav", Zero, 131073) on every capture. The new lines read the file once and, per capture, call PlaySoundMemory(soundData, Zero, 7), which is SND_ASYNC | SND_NODEFAULT | SND_MEMORY. With the asset missing, the current lines issue the same 131073 call, hear the system default and log nothing. The new lines log one FileNotFoundException from LoadSound during construction. After that, Play() finds soundData zero and stays silent.

Construction itself must not start throwing, because App registers new Services.SoundManager() directly. LoadSound's catch covers that. A test should pin down a few things: a missing asset leaves soundData zero and Play() plays nothing; an empty file logs a warning and plays nothing; a valid file is loaded exactly once, even across two instances. A manual check should confirm that a burst of captures still plays cleanly from the shared buffer.

@@ -20,10 +20,13 @@
         #region Dll imports
 
         /// <summary>
-        /// These flags are combined in Play: SND_FILENAME makes the first argument a file path, and
-        /// SND_ASYNC returns at once while the sound plays.
+        /// SND_FILENAME makes the first argument a file path and SND_MEMORY a pointer to a wave image
+        /// in memory. SND_ASYNC returns at once while the sound plays, and SND_NODEFAULT stops the
+        /// system default sound from playing in place of one that cannot be played.
         /// </summary>
         public const int SND_ASYNC = 1;
+        public const int SND_NODEFAULT = 2;
+        public const int SND_MEMORY = 4;
         public const int SND_FILENAME = 131072;
         public const int SND_PURGE = 64;
 
@@ -36,14 +39,59 @@
         [DllImport("WinMM.dll", CharSet = CharSet.Unicode)]
         public static extern bool PlaySound(string fname, IntPtr mod, int flag);
 
+        /// <summary>
+        /// Play sound dll call for a wave image held in unmanaged memory
+        /// </summary>
+        /// <param name="data">Pointer to the wave image</param>
+        /// <param name="mod">module</param>
+        /// <param name="flag">flags, including SND_MEMORY</param>
+        [DllImport("WinMM.dll", EntryPoint = "PlaySound", CharSet = CharSet.Unicode)]
+        private static extern bool PlaySoundMemory(IntPtr data, IntPtr mod, int flag);
+
         #endregion
 
         private const string FLASH = "Assets/sound1.wav";
 
+        /// <summary>
+        /// Wave image of FLASH, read once and kept for the life of the process because an
+        /// asynchronous SND_MEMORY playback reads it after PlaySound returns. Zero if loading failed.
+        /// </summary>
+        private static IntPtr soundData = IntPtr.Zero;
+
         public SoundManager()
         {
+            // Resolved against the program's folder, where the build copies Assets.
+            LoadSound(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FLASH));
+
             IMessenger messenger = IoC.Resolve<IMessenger>();
             messenger.Subscribe<ScreenshotCapturedMessage>(this, ScreenshotCaptured, message => Play());
+        }
+
+        private static void LoadSound(string fname)
+        {
+            if (soundData != IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] bytes = System.IO.File.ReadAllBytes(fname);
+                if (bytes.Length == 0)
+                {
+                    SystemLog.Instance.Warn("SoundManager.LoadSound(): notification sound file is empty");
+                    return;
+                }
+
+                IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+                Marshal.Copy(bytes, 0, buffer, bytes.Length);
+                soundData = buffer;
+            }
+            catch (Exception ex)
+            {
+                SystemLog.Instance.Warn("SoundManager.LoadSound()");
+                SystemLog.Instance.ErrorFormat("SoundManager::LoadSound: Failed to load notification sound {0}. Message: {1}, StackTrace: {2}", fname, ex.Message, ex.StackTrace);
+            }
         }
 
         public void Play()
@@ -52,20 +100,20 @@
             ISettingsManager settingsManager = IoC.Resolve<ISettingsManager>();
             AppSettings.General generalSettings;
             generalSettings = settingsManager.Get<AppSettings.General>();
-            if (generalSettings.PlaySound)
+            if (generalSettings.PlaySound && soundData != IntPtr.Zero)
             {
-                // Resolved against the program's folder, where the build copies Assets.
-                Play(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FLASH));
+                PlayLoaded();
             }
         }
 
-        private static void Play(string fname)
+        private static void PlayLoaded()
         {
             try
             {
                 // The catch logs exceptions raised by the call itself, such as the library failing
-                // to load. A sound that cannot be played is reported only through the bool result.
-                PlaySound(fname, IntPtr.Zero, (SND_ASYNC | SND_FILENAME));
+                // to load. A sound that cannot be played is reported only through the bool result,
+                // and SND_NODEFAULT keeps the system default sound from standing in for it.
+                PlaySoundMemory(soundData, IntPtr.Zero, (SND_ASYNC | SND_MEMORY | SND_NODEFAULT));
             }
             catch (Exception ex)
             {
